Today the only bulk way to close modal pages removes every one of them. A flow that has opened several modals on top of a given page cannot go back to that page without losing it too. Callers should be able to close just the modals above a page of a chosen type, including when that page sits inside a NavigationPage. Closing everything must keep working as it does now.

The bulk close reads the size of the modal stack of MainPage once and then loops that many times, removing the top modal on each turn. The number always comes from ModalStack.Count, so there is no way to ask for fewer. A screen that wants to return to an earlier modal has to count for itself how many pages lie above it, and that count belongs with the utilities that already know how to recognise a page by its type.

The loop itself is fine; only the number it receives is too rigid. I therefore move the loop into a private method that takes the number of modals, leave the existing operation passing the full count, and add PopModalPagesHasta, which passes the number of modals above the requested page. I prefer a separate method to an optional parameter on the existing one, because its signature then stays untouched, even for code that might pass it as a delegate, and because a method that promises to remove all modals should not sometimes stop halfway.

The count walks the stack from the top down and stops at the first match, so if two modals have the same type, the one nearest the user is kept. Matching uses exact type equality, which I believe is how the Type-based checks in this class behave. A wrapped page needs care: ServicioSesion shows its password change page as a modal inside a new NavigationPage, so comparing only the modal's own type would miss it. For a NavigationPage I reuse PaginaEstaEnTop with that modal as the base page, which asks whether the requested type is the last page in its stack. A page buried under others inside that NavigationPage does not count, since closing modals alone would not bring it to the front.

Take three modals A, B and C, with C on top. Today the loop runs three times and A is lost. With PopModalPagesHasta(typeof(A)), the match is at index 0, the count is 3 - 1 - 0 = 2, and only C and B go. If A is the last page of a NavigationPage at index 0, the result is again 2. Asking for C gives 0 and nothing closes. Closing everything still passes 3.

When no modal matches, the count is also 0, so nothing is closed. I choose that over emptying the stack, because a wrong type should not throw away pages the user has open. The cost is that an absent page and one already on top look alike to the caller, so the summary of the new method states it. Tests should pin down the plain and the wrapped match, the repeated type, the page already on top, the absent type, and that the full close still removes every modal present at the start.

@@ -240,6 +240,28 @@
     public static bool PaginaEstaEnTop(Type type, Page pageBase = null)
     {
         return PaginaEstaEnTop(type, out _, pageBase);
+    }
+
+    /// <summary>
+    /// Cuenta las páginas modales que hay por encima de la página indicada en type
+    /// </summary>
+    /// <param name="type">Tipo de la vista</param>
+    /// <returns>Número de modales por encima, 0 si la página no está entre las modales</returns>
+    private static int ContarModalesPorEncima(Type type)
+    {
+        var modalStack = Application.Current.MainPage.Navigation.ModalStack;
+
+        for (int i = modalStack.Count - 1; i >= 0; i--)
+        {
+            Page modal = modalStack[i];
+            // A modal may be a NavigationPage that wraps the requested page.
+            if (modal.GetType().Equals(type) || (modal is NavigationPage && PaginaEstaEnTop(type, modal)))
+            {
+                return modalStack.Count - 1 - i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -903,6 +925,25 @@
         // made, one per modal present at the start.
         int numModals = Application.Current.MainPage.Navigation.ModalStack.Count;
 
+        await PopModalPages(numModals);
+    }
+
+    /// <summary>
+    /// Quita las páginas modales que estén por encima de la página indicada.<br/>
+    /// Si la página no está entre las modales, no se quita ninguna.
+    /// </summary>
+    /// <param name="type">Tipo de la vista modal que se conserva</param>
+    public static async Task PopModalPagesHasta(Type type)
+    {
+        await PopModalPages(ContarModalesPorEncima(type));
+    }
+
+    /// <summary>
+    /// Quita el número indicado de páginas modales
+    /// </summary>
+    /// <param name="numModals">Número de páginas modales a quitar</param>
+    private static async Task PopModalPages(int numModals)
+    {
         for (int currModal = 0; currModal < numModals; currModal++)
         {
             // Each pop removes the top modal of MainPage. A modal pushed while this loop is
